Arrays handed back to TempArray stay in the pool for their length for the rest of the process. One burst that has many arrays of the same size out at once leaves all of them in memory for good, and callers have no way to prevent it or undo it.

Let an application cap how many unused arrays are kept per length, separately for each element type. Lowering the cap should also release arrays already sitting idle beyond it, and a negative cap should be rejected. With no cap set, everything is kept, as today.

Every array that is disposed goes back to a queue chosen by its length: Dispose looks the queue up in s_pools with GetOrAdd and calls pool.Enqueue(this). Nothing there asks how many arrays the queue already holds. s_pools is a static readonly dictionary, so whatever sits in its queues stays reachable until the process ends. A pool can therefore only settle at the largest number of arrays of that length that were ever out at the same moment.

That is harmless for small, short-lived uses. CryptoRand takes a one-byte array inside a using statement, and BaseSerializer takes an object array sized by its parameter count, so their pools probably stay tiny. It matters for a burst. If 1000 TempArray<byte> instances of length 4096 are out together and then disposed, the queue for 4096 ends up with all 1000, which is 4,096,000 bytes of elements that the garbage collector may never reclaim, even if the program never needs more than a couple of them again.

I want a setting that the application chooses, not a fixed number chosen here. Any constant I picked would change how existing programs reuse arrays, and a good value depends on element size and on how parallel the caller is. So the new static property, MaxIdlePerLength, starts at int.MaxValue, which means no limit. Since the class is generic and the field is static, each element type has its own value. That suits the purpose, because a sensible cap for bytes says little about one for object references, but the doc comment has to say so or people will expect one global switch.

The obvious place for the check is before the enqueue: if the queue is full, do not add to it. With several threads that is weak. Two of them can both see one free slot, both enqueue, and leave the pool one over the limit with nothing to correct it. I prefer to enqueue first and then remove the surplus. Every enqueue is then followed by its own count check, so once the disposals under way have finished the pool is at or below the cap. The opposite race, where two threads each remove one for the same excess, only leaves the pool slightly short, and the cost of that is one extra allocation later.

Once the array is in the queue another thread may already own it, so the trimming must not touch this any more. It works only on the local pool variable and the limit, which is safe. The queue is first in, first out, so the arrays dropped are the ones that have been idle longest. Dropping means nothing more than letting the reference go; the object holds a plain managed array and the collector does the rest.

Lowering the limit has to act on what is already idle, otherwise a program that notices its burst is over could not get the memory back until the next disposal of each length. The setter therefore publishes the new value and then trims every queue in s_pools. To avoid a gap between the setter and a concurrent Dispose, the setter writes with Interlocked.Exchange before it looks at the queues, and Dispose reads the limit after it has enqueued. If Dispose still reads the old value, its array was queued before the write, and the setter's pass finds it. This is why System.Threading is needed.

Take the same burst with the limit at 8. The first eight disposals fill the queue; each later one brings the count to nine and removes the oldest, so the pool ends at 8 arrays, or 32,768 bytes of elements. If the 1000 are already idle when the limit is set to 8, the setter removes 992 at once. A limit of 0 is meaningful too: each array is dropped right after its return, which turns reuse off in practice. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

Asking a ConcurrentQueue for its Count is not free, so Dispose skips the trimming entirely while the limit is int.MaxValue. Programs that never touch the setting pay for one extra read of an int. The cap applies per length and does not bound how many different lengths have a queue; the empty queues remain in s_pools. I accept that, since an empty queue is small compared with the arrays. The summary on Dispose and the remarks on the class both need a word about the limit, because a returned array is no longer always kept.

A test should use an element type nothing else uses, since the state is static. It should check that with the default every returned instance comes back from later allocations, that with a limit of 2 only the last two of three returned instances do, that lowering the limit to 0 makes the next allocation give a new instance, and that -1 throws and leaves the previous value in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 
 // ReSharper disable once CheckNamespace
 namespace Halfling.Pooling
@@ -11,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Internally this is based on arrays of different sizes being pooled, one pool per size.
+	/// By default every recycled array is kept for reuse. Set <see cref="MaxIdlePerLength"/> to
+	/// limit how many unused arrays each pool holds on to.
 	/// </remarks>
 	public partial class TempArray<T> : IDisposable
 	{
@@ -19,7 +22,34 @@
 		private static readonly Func<int, ConcurrentQueue<TempArray<T>>> s_poolFactory =
 			n => new ConcurrentQueue<TempArray<T>>();
 
+		// int.MaxValue means "no limit".
+		private static int s_maxIdlePerLength = int.MaxValue;
+
 		private TempArray(int length) { Array = new T[length]; }
+
+		/// <summary>
+		/// The maximum number of unused arrays kept for each length.
+		/// The default is <see cref="int.MaxValue"/>, which means no limit.
+		/// </summary>
+		/// <remarks>
+		/// This is a separate setting for each element type.
+		/// Lowering it also releases the arrays that are already idle beyond the new limit.
+		/// Zero means that no arrays are kept.
+		/// </remarks>
+		public static int MaxIdlePerLength
+		{
+			get { return Volatile.Read(ref s_maxIdlePerLength); }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+				// Publish the limit before trimming, so concurrent calls to Dispose can't slip past it.
+				Interlocked.Exchange(ref s_maxIdlePerLength, value);
+
+				foreach (var pool in s_pools.Values)
+					TrimPool(pool, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets a new TempArray of the given length.
@@ -69,6 +99,8 @@
 
 		/// <summary>
 		/// Recycles this so it can be used again.
+		/// If that leaves more than <see cref="MaxIdlePerLength"/> unused arrays of this length,
+		/// the ones that have been idle longest are released.
 		/// </summary>
 		public void Dispose()
 		{
@@ -78,6 +110,24 @@
 			// Recycle it.
 			var pool = s_pools.GetOrAdd(Array.Length, s_poolFactory);
 			pool.Enqueue(this);
+
+			// Release any surplus. The limit must be read after enqueueing: if it's being lowered
+			// right now, then either we see the new limit, or the setter sees this array.
+			int maxIdle = MaxIdlePerLength;
+			if (maxIdle != int.MaxValue)
+				TrimPool(pool, maxIdle);
+		}
+
+		/// <summary>
+		/// Removes the oldest arrays from the pool until at most maxIdle are left.
+		/// </summary>
+		private static void TrimPool(ConcurrentQueue<TempArray<T>> pool, int maxIdle)
+		{
+			TempArray<T> surplus;
+			while (pool.Count > maxIdle && pool.TryDequeue(out surplus))
+			{
+				// Nothing to do, the garbage collector takes it from here.
+			}
 		}
 	}
 }
